The list of priority payments on the account can only be opened for editing with the mouse, by double-clicking a row or pressing its Detail button. Someone moving through the rows with the arrow keys has to reach for the mouse for every payment. Pressing Enter on a payment should open the same edit dialog. Other keys, key combinations and non-payment rows should behave as they do now.

The control describes two ways into the edit dialog, a double-click inside a row and the Detail button, and both need the mouse. ZobrazitDetail itself does not depend on the mouse: it looks at FocusedRowHandle and returns unless that is a data row. The focused row is exactly what arrow keys move, so the keyboard user already has everything the method needs except a way to call it.

I want a key handler that calls ZobrazitDetail, so the dialog and everything around it stay shared by all three routes. The view's KeyDown covers the normal case of moving between rows. Since the constructor sets Editable to true for the sake of the Detail button column, an in-place editor can also be active, and then the keys go to that editor first. For that reason the same handler also listens to the grid control's EditorKeyDown. I attach both in the constructor, inside the block that already configures the grid, because it runs once per instance. The designer code that creates this control uses the parameterless constructor, so it needs nothing new.

The handler compares KeyData with Keys.Enter, not KeyCode, because KeyData includes the modifiers. With payment row 2 focused, Enter does not reach ZobrazitDetail today; with the handler it opens that payment. Ctrl+Enter on the same row gives a KeyData of Keys.Control | Keys.Enter, fails the comparison and goes on to the grid as before. Enter on a group row, whose handle is negative, passes the key test but fails IsDataRow, so it is also left alone. That row check repeats the one in ZobrazitDetail on purpose: without it the handler would mark the key as handled and then do nothing, taking Enter away from whatever the grid does with it on such rows.

Handled and SuppressKeyPress have to be set before ZobrazitDetail is called, not after. The dialog is modal, so the call does not return until the user closes it, and the key should already count as consumed by then. The handler also leaves early when Handled is already true, so if the grid passes one key press from the editor on to the view, the dialog still opens only once. The opening comment names the double-click and the button as the only triggers, so it has to mention Enter as well.

A test should pin down four cases: Enter on a payment row opens the dialog once, Enter with a modifier does not, Enter on a group row or in an empty list does not and stays unhandled, and Enter while the Detail cell's editor is active opens the dialog once. Two things still have to be checked by hand in the running form. If the parent form defines an accept button, Enter must still reach the grid, and holding Enter down should not carry over into the freshly opened dialog and confirm it.

@@ -1,8 +1,9 @@
 /*
  * Lists the priority payments left on the account for the debt relief that the parent form shows,
- * and opens an edit dialog for the focused row on a double-click inside a row or on the Detail
- * button. LoadData supplies the rows. NacistData reloads them after each dialog closes and when
- * the menu asks for a refresh. The control must be hosted on an fDetailRizeni, because the IDs and
+ * and opens an edit dialog for the focused row on a double-click inside a row, on the Detail
+ * button or on the Enter key. LoadData supplies the rows. NacistData reloads them after each
+ * dialog closes and when the menu asks for a refresh.
+ * The control must be hosted on an fDetailRizeni, because the IDs and
  * the Spis passed to the dialog are read from ParentForm.
  */
 using System;
@@ -40,6 +41,11 @@
                 // The data columns stay read-only through their own AllowEdit false, so only the
                 // Detail button column accepts input.
                 grvPrednostniPlatbyNaUctu.OptionsBehavior.Editable = true;
+
+                // While an in-place editor is active, keys go to the editor and not to the view,
+                // so both sources are needed.
+                grvPrednostniPlatbyNaUctu.KeyDown += PrednostniPlatbyNaUctu_KeyDown;
+                grdPrednostniPlatbyNaUctu.EditorKeyDown += PrednostniPlatbyNaUctu_KeyDown;
             }
 
         }
@@ -77,6 +83,26 @@
             ZobrazitDetail();
         }
 
+        /// <summary>
+        /// Opens the detail of the focused payment on Enter pressed without modifiers.
+        /// </summary>
+        private void PrednostniPlatbyNaUctu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the grid.
+            if (e.Handled || e.KeyData != Keys.Enter)
+                return;
+
+            // On other rows, such as group rows, Enter keeps its grid behaviour.
+            if (!grvPrednostniPlatbyNaUctu.IsDataRow(grvPrednostniPlatbyNaUctu.FocusedRowHandle))
+                return;
+
+            // Marked before the call, because the modal dialog blocks until it is closed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ZobrazitDetail();
+        }
+
         private void ZobrazitDetail()
         {
             if (!grvPrednostniPlatbyNaUctu.IsDataRow(grvPrednostniPlatbyNaUctu.FocusedRowHandle))
